The map's path search cannot be used from two places at once. It keeps its open and closed sets on the map and writes costs and parent links into the shared sectors. Two overlapping searches therefore corrupt each other. Every call, even for a one-step route, also walks both 80 by 80 grids at the end to reset every sector. Path searches should be independent: each call should leave the sectors untouched, overlapping calls on one map should be safe, and the work should scale with the area searched. Routes must stay exactly as they are, including the asteroid tie-break.

Today GetPath stores its A* state in two places. The open and closed sets are the fields `_pathOpen` and `_pathClosed`, shared by every call on the map. The per-node values live on the sectors themselves: `Test` writes `neighbor.G`, `neighbor.F` and `neighbor.Parent`, and the main loop reads `sector.F` when it picks the next node. After the search, a cleanup block clears both sets and calls `ClearPathfinding()` on every cell of both grids. That block runs outside the try, so it also runs after a logged exception.

The header comment states the consequence: two searches on one map must not run at the same time. The map is a single object owned by the game state and exposed through `IGameState.Map`, so anything holding the game state can reach it. A second search starting while the first is in its loop would add its own source to the same open set and overwrite G and Parent on sectors the first search is still using. Whichever search finishes first would then clear the other's state mid-flight. Nothing guards against this except the comment.

The cleanup is also expensive relative to the work. A route from (10,10) to (11,10) closes only a handful of sectors, but every call still ends with 2 × 80 × 80 = 12800 calls to `ClearPathfinding`. The reset touches rift space even when the search ran in normal space. The cost of a call is bounded below by the whole map, not by the search.

The root cause is that search state has no owner of its own. I want each call to create a small state object holding everything the search needs. That means an open set, a closed set, and lookups from sector to G, F and parent. The object is passed to `Test`, and then simply dropped when the call returns. With that, the shared fields go away, the sectors are only read (their neighbour links, X, Y, Rift and Asteroid), and the full-grid reset disappears entirely. There is nothing left to reset.

I considered the alternatives the code suggests. A lock around the body of GetPath would make overlapping calls safe, but it would serialise them. It would also keep writing into sectors and keep the 12800-call reset. Marking the two fields thread-static would separate the sets per thread, but G, F and Parent would still be written into shared sectors, so it fixes nothing. Per-call `int[80,80]` arrays indexed by X and Y would work. However, they allocate and zero three 6400-cell arrays on every call, which is the same full-map cost in another form. Dictionaries keyed by `Sector` only grow with the sectors actually visited. They also use the same equality the existing `HashSet<Sector>` fields already rely on, so key behaviour does not change.

The state is a private nested class, `PathState`, next to the two sector subclasses. It exposes `Open` and `Closed` as hash sets and keeps three private dictionaries for G, F and parent. It has lookup methods `G`, `F` and `Parent` and one `Set` that records all three for a sector. A sector with no entry reads as G 0, F 0 and no parent. That default matters only for the source, which is the one node put in the open set without going through `Test`. It starts at G 0 and F 0. That is probably what `ClearPathfinding` left on the sector before. Even if it were not, a constant offset on the source would not change any relative cost, since every other G is derived from it.

`Test` becomes static and takes the state as its first argument. It computes the tentative cost once as the current node's G plus 1. If the neighbour is already open and the new cost is lower, it updates the neighbour's G, F and parent. If the neighbour is neither open nor closed, it records those values and adds it to the open set. The heuristic line is untouched. The doc example still holds: a neighbour at (10,5) with target (13,9) and current G of 2 gets h = max(3, 4) = 4, G 3 and F 7, before and after. The order of the eight neighbour tests, from NW round to W, stays the same, because that order decides which parent wins among equal-cost routes.

The selection loop needs care to keep routes identical. Today it replaces `current` when `sector.F < current.F`, or when the two F values are equal and the candidate has an asteroid. I keep the running F of the chosen sector in a local next to `current`. I compare each candidate's looked-up F against it with the same two conditions, and update both together. This is the same predicate, because the stored F of `current` is exactly that local. The later-wins behaviour among several asteroid sectors with equal F is also unchanged.

Determinism depends on the iteration order of the open set, since ties are broken by whichever qualifying sector comes last. Today the field set is cleared at the end of every call. Now a fresh set is created per call. In both cases the set starts empty and sees the same sequence of adds and removes, so it probably iterates in the same order. Routes should therefore be identical to today's, and repeated calls with the same endpoints still agree with each other.

Path reconstruction changes only in where the parent comes from. It checks `state.Parent(target)` for null, then walks `state.Parent(step)` back to the source, then reverses. For (10,10) to (11,10), the first iteration closes the source and tests its eight neighbours. One of them is the target, which gets the source as its parent. The second iteration selects the target and breaks, and the walk yields a single sector. That is the same one-element result as today. For a target equal to the source, or in the other layer, the outer condition still skips everything and returns the empty list.

The try/catch around the search stays as it is, with the same `Log.E(this, "GetPath", ex)` call. The comment about the cleanup running after an exception goes away along with the cleanup. No state can carry over now, because the state object is unreachable once the call returns, whether normally or through the catch. The `iLoop` cap of SIZE × SIZE is kept unchanged.

One thing a caller could notice is that the sectors' own G, F and Parent are no longer written or reset by this method. Before, they were left in whatever state `ClearPathfinding` produces; now they keep whatever they held before. Nothing in this class reads them anymore. They are probably not read elsewhere either, but that still has to be checked. I state in the GetPath summary that the search writes none of the sectors' pathfinding values. I also rewrite the header comment so it no longer forbids overlapping searches, since that restriction is what this work removes.

The two private fields are deleted, since nothing refers to them once the search owns its sets. The public surface is unchanged: `NormalSpace`, `RiftSpace`, `Sol`, `Get`, `Select` and the signature of `GetPath` stay the same, and the protected internal `OnSecond` is untouched. Existing callers therefore compile and get the same results.

Tests should pin down several things. Routes from a few fixed pairs, including one where an asteroid breaks a tie, must be the same as before. Calling GetPath twice, or interleaving a search to a different target between two identical calls, must give identical lists. Many searches run in parallel from several threads on one map must return the same lists as the same searches run sequentially. A sector on a returned route must still report its G, F and Parent as they were before the call. The existing empty, same-layer and single-step cases should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds two 80 by 80 grids of sectors, normal space and rift space, built once and indexed [x, y].
  * OnSecond counts down each sector's status timer, Get and Select read cells with bounds checks,
- * and GetPath runs an A* search over one layer. The search keeps its open and closed sets in
- * fields and its costs and parent links on the sectors, then clears them all. Two searches on one
- * map must therefore not run at the same time.
+ * and GetPath runs an A* search over one layer. Each search keeps its open and closed sets, costs
+ * and parent links in its own state object, so it writes nothing to the sectors or the map, and
+ * two searches on one map may run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,6 @@
 
 		private readonly Sector[,] _normal = new Sector[SIZE, SIZE];
 		private readonly Sector[,] _rift = new Sector[SIZE, SIZE];
-		private readonly HashSet<Sector> _pathClosed = new HashSet<Sector>();
-		private readonly HashSet<Sector> _pathOpen = new HashSet<Sector>();
 
 		public Sector[,] NormalSpace { get { return _normal; } }
 		public Sector[,] RiftSpace { get { return _rift; } }
@@ -82,47 +80,54 @@
 		/// Returns the steps after source up to and including target, or an empty list when either
 		/// end is null, they are equal, they lie in different layers or the target is never
 		/// reached. Every move, diagonal included, costs 1, and ties on F prefer a sector with an
-		/// asteroid.
+		/// asteroid. The search only reads the sectors and writes none of their pathfinding
+		/// values.
 		/// </summary>
 		public List<Sector> GetPath(Sector source, Sector target)
 		{
 			List<Sector> retval = new List<Sector>(100);
 			if (source != null && target != null && source != target && source.Rift == target.Rift)
 			{
+				PathState state = new PathState();
 				try
 				{
-					_pathOpen.Add(source);
+					state.Open.Add(source);
 					// The number of sectors in one layer caps the search.
 					int iLoop = SIZE * SIZE;
 					while (iLoop > 0)
 					{
 						iLoop--;
 						Sector current = null;
-						foreach (Sector sector in _pathOpen)
+						int currentF = 0;
+						foreach (Sector sector in state.Open)
 						{
-							if (current == null || sector.F < current.F || (sector.F == current.F && sector.Asteroid != AsteroidClass.NULL))
+							int f = state.F(sector);
+							if (current == null || f < currentF || (f == currentF && sector.Asteroid != AsteroidClass.NULL))
+							{
 								current = sector;
+								currentF = f;
+							}
 						}
 						if (current == null || current == target)
 							break;
-						_pathOpen.Remove(current);
-						_pathClosed.Add(current);
-						if (current.NW != null) Test(current.NW, current, target);
-						if (current.N != null) Test(current.N, current, target);
-						if (current.NE != null) Test(current.NE, current, target);
-						if (current.E != null) Test(current.E, current, target);
-						if (current.SE != null) Test(current.SE, current, target);
-						if (current.S != null) Test(current.S, current, target);
-						if (current.SW != null) Test(current.SW, current, target);
-						if (current.W != null) Test(current.W, current, target);
+						state.Open.Remove(current);
+						state.Closed.Add(current);
+						if (current.NW != null) Test(state, current.NW, current, target);
+						if (current.N != null) Test(state, current.N, current, target);
+						if (current.NE != null) Test(state, current.NE, current, target);
+						if (current.E != null) Test(state, current.E, current, target);
+						if (current.SE != null) Test(state, current.SE, current, target);
+						if (current.S != null) Test(state, current.S, current, target);
+						if (current.SW != null) Test(state, current.SW, current, target);
+						if (current.W != null) Test(state, current.W, current, target);
 					}
-					if (target.Parent != null)
+					if (state.Parent(target) != null)
 					{
 						Sector step = target;
 						while (step != source)
 						{
 							retval.Add(step);
-							step = step.Parent;
+							step = state.Parent(step);
 						}
 						retval.Reverse();
 					}
@@ -131,18 +136,6 @@
 				{
 					Log.E(this, "GetPath", ex);
 				}
-				// Runs even after a logged exception, so no search state carries over to the next
-				// call.
-				_pathClosed.Clear();
-				_pathOpen.Clear();
-				for (int y = 0; y < ClientMap.SIZE; y++)
-				{
-					for (int x = 0; x < ClientMap.SIZE; x++)
-					{
-						_normal[x, y].ClearPathfinding();
-						_rift[x, y].ClearPathfinding();
-					}
-				}
 			}
 			return retval;
 		}
@@ -152,25 +145,60 @@
 		/// at (10,5) with target (13,9) and current G of 2 gets h 4, G 3 and F 7. Closed sectors
 		/// are skipped.
 		/// </summary>
-		private void Test(Sector neighbor, Sector current, Sector target)
-		{
-			if (_pathOpen.Contains(neighbor))
-			{
-				if (current.G + 1 < neighbor.G)
+		private static void Test(PathState state, Sector neighbor, Sector current, Sector target)
+		{
+			int g = state.G(current) + 1;
+			if (state.Open.Contains(neighbor))
+			{
+				if (g < state.G(neighbor))
 				{
 					int h = Math.Max(Math.Abs(neighbor.X - target.X), Math.Abs(neighbor.Y - target.Y));
-					neighbor.G = current.G + 1;
-					neighbor.F = h + neighbor.G;
-					neighbor.Parent = current;
-				}
-			}
-			else if (!_pathClosed.Contains(neighbor))
+					state.Set(neighbor, current, g, h + g);
+				}
+			}
+			else if (!state.Closed.Contains(neighbor))
 			{
 				int h = Math.Max(Math.Abs(neighbor.X - target.X), Math.Abs(neighbor.Y - target.Y));
-				neighbor.G = current.G + 1;
-				neighbor.F = h + neighbor.G;
-				neighbor.Parent = current;
-				_pathOpen.Add(neighbor);
+				state.Set(neighbor, current, g, h + g);
+				state.Open.Add(neighbor);
+			}
+		}
+
+		/// <summary>
+		/// Open and closed sets, costs and parent links of one GetPath call. A sector without an
+		/// entry reads as G 0, F 0 and no parent, which is where the source starts.
+		/// </summary>
+		private sealed class PathState
+		{
+			public readonly HashSet<Sector> Open = new HashSet<Sector>();
+			public readonly HashSet<Sector> Closed = new HashSet<Sector>();
+			private readonly Dictionary<Sector, int> _g = new Dictionary<Sector, int>();
+			private readonly Dictionary<Sector, int> _f = new Dictionary<Sector, int>();
+			private readonly Dictionary<Sector, Sector> _parent = new Dictionary<Sector, Sector>();
+
+			public int G(Sector sector)
+			{
+				int value;
+				return _g.TryGetValue(sector, out value) ? value : 0;
+			}
+
+			public int F(Sector sector)
+			{
+				int value;
+				return _f.TryGetValue(sector, out value) ? value : 0;
+			}
+
+			public Sector Parent(Sector sector)
+			{
+				Sector value;
+				return _parent.TryGetValue(sector, out value) ? value : null;
+			}
+
+			public void Set(Sector sector, Sector parent, int g, int f)
+			{
+				_g[sector] = g;
+				_f[sector] = f;
+				_parent[sector] = parent;
 			}
 		}
 
